The shared test harness repeats itself in small ways that make it harder to change safely. The stand-in site's script path is written out twice, once to find the repository root and once to launch the script, so moving the script means finding both. The same shutdown delegate is written twice for the two AppDomain events. Request counting and closing a stray modal form both use hand-rolled loops where the rest of the file already uses LINQ. I want each of these stated once and simply, with no change to what the tests observe.

The static `TestSite` class launches the stand-in site, records its request log and points the test process at it through `http_proxy`. The relative path "stubs/site/site.py" appears twice. `RepoRoot` uses it to walk up from the base directory until the script exists, and `Launch` puts it at the front of the command line for `python3`. Nothing ties the two together. If the script moves or is renamed and only one place is updated, `RepoRoot` either walks past the real root or `Launch` starts a script that is not there. A private constant used in both places keeps them in step.

`Start` registers the same anonymous delegate, `delegate { Stop(); }`, on both `DomainUnload` and `ProcessExit`. The comment explains why both are needed: the test AppDomain is unloaded at the end of the run and ProcessExit does not arrive there. Both events are of type `EventHandler`, so one handler can be declared once and attached to both. The comment stays true and stays where it is, directly above the registration. `Stop` already swallows the exception from a second `Kill`, so running the one handler twice behaves the same as running two identical delegates.

`CountRequests` builds a throwaway list with `FindAll` just to read its `Count`. The file already imports `System.Linq` for the orderer at the bottom, so `Requests.Count(r => r.Contains(part))` says the same thing without the intermediate list. It stays under `lock (Requests)`, as today, because the stderr handler adds to the list on another thread.

`Ui.CloseAfter` walks `Application.OpenForms` with a foreach, type-tests each entry against `T`, and breaks after closing the first match. `OfType<T>().FirstOrDefault()` picks the same form, the first open form that is a `T` in collection order. A null check then replaces the break. `FormCollection` is a non-generic `IEnumerable`, and `OfType` is the LINQ operator made for that case, so no cast is needed.

I considered going further: separating the lock that guards `Start` from the lock on `Requests`, or moving the proxy setup into a method of its own. The separate lock would change how the stderr handler can interleave with startup, and that is a behaviour change, not a simplification. A new proxy method would add surface without removing any repetition in this file. Some callers reset `WebRequest.DefaultWebProxy` themselves from `TestSite.Proxy`, and `Proxy` keeps its name and its value. I am also leaving `LoggedIn.Ensure` alone. The values it builds into the logged-in user feed the licence-gated path, so they stay exactly as written.

Edge cases. `RepoRoot` keeps its current loop shape, so reaching the filesystem root without finding the script still fails the way it does today, with a null `dir`. I am not changing that here. In `Launch` the constant becomes the first format argument and the others move up by one. I have to get the placeholder indices right so the port, the SNTP port and the extra args land where they do now, including the trailing space when `args` is empty.

A worked example for `Launch("", out port)`: if the first `FreePort` call returns 40001 and the second 40002, the arguments today are "stubs/site/site.py --port 40001 --sntp-port 40002 ". With the constant and the format "{0} --port {1} --sntp-port {2} {3}", the result is the same string, trailing space included. `port` is still assigned before the string is built, so the `out` value is unchanged.

A second example for counting: if `Requests` holds "GET /offerlist-1", "GET /detail" and "GET /offerlist-2", then `CountRequests("offerlist-")` gives 2 under `FindAll(...).Count` and 2 under `Count(predicate)`. An empty part string matches every entry under both forms. The callers compare counts before and after an action and pump until a count grows, so they see the same numbers.

On `List<string>`, `Count` is a property, but `Requests.Count(r => ...)` with an argument resolves to the LINQ extension method. That is the usual idiom and it compiles without a cast. I will check that the build accepts it before relying on it.

No test needs to change. The start-up tests exercise `Start`, `Launch` and `CountRequests`, and the dialog tests rely on `CloseAfter` not hanging. A useful check afterwards is that the first start-up test still finds the site ready and still sees the SOAP request count rise. Another is that a dialog left open by a failing test still closes when its timer fires.

@@ -25,6 +25,7 @@
     public static class TestSite
     {
         public static readonly List<string> Requests = new List<string>();
+        private const string Script = "stubs/site/site.py";
         private static Process _site;
 
         public static string RepoRoot
@@ -32,7 +33,7 @@
             get
             {
                 var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-                while (!File.Exists(Path.Combine(dir.FullName, "stubs/site/site.py")))
+                while (!File.Exists(Path.Combine(dir.FullName, Script)))
                     dir = dir.Parent;
                 return dir.FullName;
             }
@@ -50,8 +51,9 @@
                 _site.ErrorDataReceived += (s, e) => { lock (Requests) if (e.Data != null) Requests.Add(e.Data); };
                 _site.BeginErrorReadLine();
                 // The test AppDomain is unloaded at the end of the run (ProcessExit does not come there).
-                AppDomain.CurrentDomain.DomainUnload += delegate { Stop(); };
-                AppDomain.CurrentDomain.ProcessExit += delegate { Stop(); };
+                EventHandler stop = delegate { Stop(); };
+                AppDomain.CurrentDomain.DomainUnload += stop;
+                AppDomain.CurrentDomain.ProcessExit += stop;
                 Proxy = "http://127.0.0.1:" + port;
                 Environment.SetEnvironmentVariable("http_proxy", Proxy);
                 WebRequest.DefaultWebProxy = new WebProxy(Proxy);
@@ -63,7 +65,7 @@
         {
             port = FreePort();
             var info = new ProcessStartInfo("python3",
-                string.Format("stubs/site/site.py --port {0} --sntp-port {1} {2}", port, FreePort(), args))
+                string.Format("{0} --port {1} --sntp-port {2} {3}", Script, port, FreePort(), args))
             {
                 WorkingDirectory = RepoRoot, UseShellExecute = false,
                 RedirectStandardOutput = true, RedirectStandardError = true
@@ -80,7 +82,7 @@
 
         public static int CountRequests(string part)
         {
-            lock (Requests) return Requests.FindAll(r => r.Contains(part)).Count;
+            lock (Requests) return Requests.Count(r => r.Contains(part));
         }
 
         private static int FreePort()
@@ -158,8 +160,8 @@
             timer.Tick += delegate
             {
                 timer.Stop();
-                foreach (Form f in Application.OpenForms)
-                    if (f is T) { f.Close(); break; }
+                var form = Application.OpenForms.OfType<T>().FirstOrDefault();
+                if (form != null) form.Close();
             };
             timer.Start();
         }
